The zapping enemy's eye grid settings do nothing for its attack. The editor gizmo draws a square grid of rays around the eye, sized by eyeGridSide and eyeGridSteps. The attack check, however, fires the same single ray from the eye centre every time. An enemy that is slightly misaligned with the player never zaps, even though the gizmo suggests it should. The attack should cast the grid of rays the gizmo shows, laid out across the eye's own facing. Designers who want the old narrow single ray should be able to switch the spread off per enemy.

In the close-range branch of Update, every fifth frame the enemy decides whether it has a shot. It builds a mask for layer 10 only and runs a double loop over eyeGridSteps. Each pass casts the same ray: origin eye.position, direction eye.forward, up to attackRange. The loop indices i and j are never used. With the default three steps, a miss therefore costs nine casts of one identical ray. A hit is no cheaper in any useful way: the break only leaves the inner loop, so the outer loop casts again for i equal to 1 and 2, three casts in all. Either way the check is exactly as wide as a single ray.

OnDrawGizmos shows what the grid was meant to be. It spaces rays dist = eyeGridSide / eyeGridSteps apart and offsets each by dist * i - eyeGridSide / 2 + dist / 2. With side 1 and 3 steps that gives offsets of -0.333, 0 and 0.333. The gizmo also has flaws. It applies those offsets to world X and Y, not to the eye's own axes. It draws each ray only one unit long, whatever attackRange is. If the body turns to face along world X, the X offsets run along the ray, and the drawn grid folds into a line. So the gizmo is also a poor picture of the enemy's actual reach.

I want one definition of the attack rays that both the check and the gizmo use. A small method will return the origin for grid cell (i, j). It starts at eye.position and moves by the offsets along eye.right and eye.up, so the grid stays square to eye.forward however the body is rotated. A second tiny method will return how many steps per axis to loop over. Sharing these keeps the gizmo honest: whatever is drawn is what gets cast. The gizmo will draw eye.forward * attackRange, so its length also matches the real reach.

The option is a public bool, spreadAttackRays, defaulting to true. When it is false, the origin is always eye.position. The step count drops to Mathf.Min(eyeGridSteps, 1), so one ray is cast rather than nine copies of it. The Min keeps an eyeGridSteps of 0 behaving as it does today: no rays and no attack. It also means the origin helper is never reached with a zero divisor. I considered leaving the loops as they are and only changing the origin. But the wasted repeat casts in the single-ray case would then be built in on purpose, which is worse than now.

For the early exit, I add !hitSomething to the outer loop's condition, so the inner break ends the whole search. That is the intent the existing break already signals. It matters more now that the casts differ: once any cell hits the player, there is nothing left to learn.

An example with the defaults and the enemy created with attackRange 6: the player stands inside range, but its collider lies only under the ray that starts 0.333 to the right of the eye centre. Today every cast starts at eye.position and misses, hitSomething stays false, and no zap happens however long the player waits there. With the new lines, cell (2, 1) starts at eye.position + eye.right * 0.333, hits, and sets hitSomething. The usual gates still apply: the cooldown, and the eyeAnimate scale above 0.9.

A second example is the player dead centre in front of the eye. Today the first cast hits and the outer loop repeats it twice more. With the new lines, cell (0, 0) at offsets -0.333, -0.333 probably misses, and cells are tried in order until the centre one, (1, 1), hits. Then the search stops. The result is the same hitSomething as today, found without recasting a ray that already succeeded.

Some things deliberately stay the same: the fifth-frame cadence, the player-only mask, attackRange as the ray length, and the damage and lightning code. The line-of-sight linecast near the top of Update has the same unused loop shape, but it answers a different question, whether the player is visible at all. Widening it would change how the enemy chases, so I leave it alone. Callers that build this enemy in code set speed, attackRange, body, eye and eyeAnimate, but not the new bool. They get the spread by default, which is the behaviour the gizmo already promised.

Some comments become false and need mending. The one above hitSomething says a single ray runs along eye.forward. It should describe the grid and the off-centre tolerance of up to half of eyeGridSide. The gizmo comment says the grid is centred in world X and Y. It should name the eye's right and up axes and the attackRange length. The worked spacing of 0.333 stays correct.

A test should place a player collider in range and off-centre by 0.3 along eye.right, then check that hitSomething becomes true with the spread on and false with it off. It should also rotate the body 90 degrees about Y and confirm the grid origins stay perpendicular to eye.forward. Finally, with eyeGridSteps set to 0, no ray should be cast in either mode.

@@ -30,6 +30,9 @@
     public int eyeGridSteps = 3;
     public int zapLinesAmount = 5;
     public float moveAnimDelay = 0.6f;
+    // When true the attack check casts the eyeGridSteps by eyeGridSteps grid of rays that the
+    // gizmo draws; when false it casts a single ray from the eye centre.
+    public bool spreadAttackRays = true;
     private Navigator navigator;
     private float startMovementTime;
     private float startRestTime;
@@ -149,9 +152,10 @@
             body.rotation = Quaternion.Slerp(body.rotation, Quaternion.LookRotation(moveDirection), rotationSpeed * Time.deltaTime);
 
             bool hitSomething = false;
-            // hitSomething is reset every frame and only set on these fifth frames. The ray runs
+            // hitSomething is reset every frame and only set on these fifth frames. The rays run
             // along eye.forward up to attackRange and only against the player layer, so the eye
-            // must be facing the player.
+            // must be facing the player. With spreadAttackRays they start across the eye grid, so
+            // the player may sit off-centre by up to half of eyeGridSide.
             if (Time.frameCount % 5 == 0) {
                 int mask = 0; // 0 is default
 
@@ -162,10 +166,12 @@
 
 
 
-                for (int i = 0; i < eyeGridSteps; i++) {
-                    for (int j = 0; j < eyeGridSteps; j++) {
+                int steps = AttackRaySteps();
+                // The outer condition stops the search as soon as any ray has hit.
+                for (int i = 0; i < steps && !hitSomething; i++) {
+                    for (int j = 0; j < steps; j++) {
                         RaycastHit hit;
-                        if (Physics.Raycast(new Ray(eye.position, eye.forward), out hit, attackRange, mask)) {
+                        if (Physics.Raycast(new Ray(AttackRayOrigin(i, j), eye.forward), out hit, attackRange, mask)) {
                             hitSomething = true; //there is something in the line of sight
                             break;
                         }
@@ -248,14 +254,33 @@
         }
 	}
 
+    // Number of attack rays per grid axis. Without the spread a single ray is cast, and an
+    // eyeGridSteps of 0 still casts none.
+    private int AttackRaySteps() {
+        return spreadAttackRays ? eyeGridSteps : Mathf.Min(eyeGridSteps, 1);
+    }
+
+    // Start of the attack ray for grid cell i, j. The grid lies across the eye's own right and
+    // up axes, so it stays square to eye.forward however the body turns.
+    private Vector3 AttackRayOrigin(int i, int j) {
+        if (!spreadAttackRays) {
+            return eye.position;
+        }
+        float dist = eyeGridSide / eyeGridSteps;
+        float offsetX = dist * i - eyeGridSide / 2 + dist / 2;
+        float offsetY = dist * j - eyeGridSide / 2 + dist / 2;
+        return eye.position + eye.right * offsetX + eye.up * offsetY;
+    }
+
     private void OnDrawGizmos() {
-        // The gizmo grid is eyeGridSteps by eyeGridSteps rays centered on the eye in world X and
-        // Y. Side 1 and 3 steps give a spacing of 0.333 and offsets of -0.333, 0 and 0.333.
-        float dist = eyeGridSide / eyeGridSteps;
-        for (int i = 0; i < eyeGridSteps; i++) {
-            for (int j = 0; j < eyeGridSteps; j++) {
+        // The gizmo draws the same rays the attack check casts, attackRange long. The grid is
+        // eyeGridSteps by eyeGridSteps rays centered on the eye along its right and up axes.
+        // Side 1 and 3 steps give a spacing of 0.333 and offsets of -0.333, 0 and 0.333.
+        int steps = AttackRaySteps();
+        for (int i = 0; i < steps; i++) {
+            for (int j = 0; j < steps; j++) {
                 Gizmos.color = Color.red;
-                Gizmos.DrawRay(new Vector3(eye.position.x + dist * i - eyeGridSide / 2 + dist / 2, eye.position.y + dist * j - eyeGridSide / 2 + dist / 2, eye.position.z), eye.forward);
+                Gizmos.DrawRay(AttackRayOrigin(i, j), eye.forward * attackRange);
             }
         }
     }
